The progress dialog can only be cancelled through its cancel button. Pressing Escape, which people expect to dismiss a dialog, does nothing. Escape should request cancellation exactly as the button does, but only while the dialog can be seen and the button is offered and usable. The dialog must still stay open until the running job notices the request and finishes cleanly.

Today the click handler for btnCancel raises the cancelled flag under syncObj, and its comment states the contract: the handler only raises the flag, and the job must poll Cancelled and call Stop itself. Nothing in this part of the form answers a key press, so Escape goes to the default processing and leaves the flag alone. I know of a workflow caller that turns ShowCancelButton on, reads Cancelled from its job and ends the dialog with Stop, so a second way of raising the same flag fits how the dialog is already used.

The tempting shortcut is the form's built-in cancel-button association, assigned through base. I avoid it because Windows Forms gives a button whose DialogResult is None a DialogResult of Cancel when it is assigned that way. A click or Escape would then probably close the modal dialog at once, while the job thread carries on behind it. That breaks the contract in the comment. Overriding ProcessDialogKey keeps the key press to a plain request, and moving the locked assignment into RequestCancel means the button and the key cannot drift apart.

The key should never do more than the button could. I therefore check btnCancel.Visible and btnCancel.Enabled on the control itself, which reflects what is on screen even if a setting changes after the dialog opens. I also require Opacity above 0. The form probably spends its start delay fully transparent, and an Escape meant for the window behind it should not cancel a job the user has not yet seen announced. When any condition fails, the key goes on to base.ProcessDialogKey, as it does now.

Take a dialog at Opacity 0.5 with the button visible and enabled. Under the present lines Escape leaves Cancelled at false; under the new ones it becomes true, the key is reported as handled, and the dialog stays up until the job stops it. With Opacity at 0, or with the button hidden, Escape leaves Cancelled at false both before and after. The comparison is against Keys.Escape exactly, so Shift+Escape is not a cancel request. Holding the key down just sets the flag to true again, which is harmless.

The comment on Cancelled mentions only the button's handler, so it has to cover both routes. The visible difference for callers is that Cancelled can now become true without a click, whenever the button is on offer; a caller that hides the button gets no new route. A test should send Escape to a visible dialog and check that Cancelled turns true while the form remains open, then repeat it with the button hidden, with it disabled and at Opacity 0, expecting false each time. It should also confirm that clicking the button still raises the flag.

@@ -236,7 +236,8 @@
 		}
 
 		/// <summary>
-		/// Reads under the same lock that the cancel button's handler takes.
+		/// True once the user has asked to cancel, with the cancel button or with the Escape key
+		/// while that button is on offer. Reads under the same lock that RequestCancel takes.
 		/// </summary>
 		public static bool Cancelled
 		{
@@ -546,9 +547,33 @@
 		}
 
 		/// <summary>
+		/// The button and the Escape key share RequestCancel, so both behave the same.
+		/// </summary>
+		private void OnButtonCancel_Click(object sender, System.EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		/// <summary>
+		/// Escape asks for a cancel, as the button does. The form's own cancel-button support is
+		/// not used, because it would close the dialog while the job is still running.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The key counts only when the user could press the button. At Opacity 0 the dialog is
+			// not on screen yet, so the key was not meant for it.
+			if ((keyData == Keys.Escape) && btnCancel.Visible && btnCancel.Enabled && (this.Opacity > 0))
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
 		/// This only raises the flag. The job must poll Cancelled and call Stop itself.
 		/// </summary>
-		private void OnButtonCancel_Click(object sender, System.EventArgs e)
+		private void RequestCancel()
 		{
 			lock (syncObj) 
 			{
